The tests that say closing the reader, or closing the window, makes a halted card show up again can pass without ever halting a card. They call Poll once and ignore what it reports, so the later report after reopening proves nothing. Cards activated with T=CL are not checked across a close and reopen at all. The fixture also builds its form before the reader variable names the test's own file, while the second form in the window test is built after. Each of these tests should fail unless the behaviour it names really happens.

Two tests deal with closing. OpenThenCloseTheReader opens a file holding one type A card and calls Poll once, throwing the result away. It then closes, reopens and expects "04A1B2C3" in the next poll. ClosingTheWindowClosesTheReader does the same, except that between the two polls it runs fMain_Closed, disposes the form and builds a new one. The comment in that test states the idea: the new form would find the card still halted unless closing the old one closed the reader.

That idea depends on the first poll having halted the card. Nothing checks this. Suppose the first tick reports nothing, because the reader did not see the card or the halt was never recorded. The card is then not halted, and after the reopen it is reported whether or not closing did anything. Both tests pass. Take a file holding "A 04A1B2C3 0344 08" and a reader that never halts anything. Today the first Poll() returns whatever it returns and is ignored, and the final Assert.Contains("04A1B2C3", Poll()) succeeds. The test ends green while proving nothing about closing.

The check that is missing is the one PollingReportsEachCardOnce already makes. The first tick must report the card, and a second tick on the same open reader must return "" because the card is halted. Only then does a report after the close show that the halt was forgotten. I want this pair of ticks in one small helper next to Poll, so both closing tests state the same precondition in the same words. I call it ReportThenHalt. It takes the card text, asserts that Poll() contains it, then asserts that Poll() equals "". With the same broken reader, ReportThenHalt("04A1B2C3") fails at its second assertion, before the close, and points straight at the halt that did not happen.

I leave T=CL out of the helper. With T=CL checked, a card that supports it is activated rather than halted. The comment "find it halted" would then be wrong, even though the second tick still returns "" in TclActivatesTheCardsThatSupportIt. A parameter that changes what the helper means would not help here.

After the reopen I use the helper again instead of the bare Assert.Contains. The card has to be reported once more, which is the point of the test. The tick after that has to find it halted again, which shows that the reopened reader behaves like a fresh one and not one that reports the card on every tick. This is stricter than before and drops none of the old checks: the Contains is still made, inside the helper.

Cards activated with T=CL need their own case. TclActivatesTheCardsThatSupportIt shows that after one tick with T=CL, a type B card and a type A card with an ATS are not reported on the next tick. No test shows that closing forgets them. I add ClosingForgetsActivatedCards. It opens TypeB and TypeATcl and polls with T=CL. It keeps that first report and checks that it carries the ATS line "T=CL ATS :\r\n0578807002\r\n", then checks that the next tick is empty. Then it closes through btnOpenClose_Click, reopens the same two lines, and expects exactly the first report again, followed by an empty tick. Comparing with the saved text avoids repeating the long string that the T=CL test already pins down. The ATS check still guards against the first report being empty or missing the activation, which would make the equality trivial. I expect the reader to reset activated cards on close the same way it resets halted ones, since both are probably kept in the same per-open state. That is what the test is meant to establish.

The second problem is in the fixture. form is a field with the initializer new fMain(). In C#, field initializers run before the constructor body, so the form is built before Environment.SetEnvironmentVariable("SPROX_READER", reader) runs. At that moment the variable still names the previous test's temporary file, which that test's Dispose has already deleted, or it is unset if this is the first test. If the tests pass today, fMain probably reads the variable only when it opens the reader. Still, the class comment says it drives fMain as Main builds it, and Main would not build the form before the environment is ready. It is also inconsistent with ClosingTheWindowClosesTheReader, whose second form is built after the variable is set. If the two forms start from different environments, the window test does not compare like with like.

The fix is to declare form without an initializer and assign it in the constructor, right after the variable is set. A comment says why the order matters. The reader field keeps its initializer. It has to exist before the constructor body runs, and the comment about GetTempFileName creating an empty file remains true. In the window test I add a short comment at new fMain() saying that it is built the same way as the first form. That was always the intent, and it is now true.

Keeping form as a mutable field, rather than making it readonly, matters. ClosingTheWindowClosesTheReader reassigns it, and Dispose must close and dispose whichever form is current. Dispose itself does not change. It still runs fMain_Closed, disposes the form and deletes the file. In OpenWithNoReaderShowsTheError the file is already gone, and File.Delete on a missing file does nothing.

Edge cases. The helper's second Poll runs btnClear_Click first, so the "" it checks is only what that tick wrote and not leftover text. In OpenThenCloseTheReader the close comes right after the helper's second tick. The "Closing..." line is checked with EndsWith, so any text the tick left does not matter. In the new T=CL test the close is done with a bare Do("btnOpenClose_Click"). Open then clears the dialog after reopening, so the saved report is compared against a clean dialog.

A test should pin down that the first poll in each closing test reports the card and that the card is halted before the close. It should pin down that reopening, whether by the button or with a new form, reports the card once and then halts it again. It should also pin down that activated T=CL cards, together with their ATS, are reported again after a close and reopen. Nothing in fMain, the reader constants or the other tests changes. Open, Poll, Get and Do keep their behaviour, and every existing assertion stays or becomes stricter.

@@ -29,13 +29,16 @@
 		/// lines to it.
 		/// </summary>
 		readonly string reader = Path.GetTempFileName();
-		fMain form = new fMain();
+		fMain form;
 
 		public FMainTests()
 		{
 			// The variable is process-wide, which is one more reason the tests must not run in
 			// parallel.
 			Environment.SetEnvironmentVariable("SPROX_READER", reader);
+			// Built after the variable is set, as Main would find it: a field initializer would run
+			// first, while the variable still names the previous test's file.
+			form = new fMain();
 		}
 
 		public void Dispose()
@@ -74,6 +77,14 @@
 			return Do("tmrWork_Tick");
 		}
 
+		// Two ticks on one card: the first must report it and the second find it halted, so that
+		// a later report of the same card shows that its halt was really forgotten.
+		void ReportThenHalt(string card)
+		{
+			Assert.Contains(card, Poll());
+			Assert.Equal("", Poll());
+		}
+
 		[Fact]
 		public void StartShowsTheButtons()
 		{
@@ -89,12 +100,15 @@
 			Open(TypeA);
 			Assert.Equal("Close", Get<Button>("btnOpenClose").Text);
 			Assert.True(Get<Button>("btnPauseResume").Enabled);
-			Poll();
+			// The card must be halted before closing, or its report after reopening would prove
+			// nothing.
+			ReportThenHalt("04A1B2C3");
 			Assert.EndsWith("Closing...\r\n", Do("btnOpenClose_Click"));
 			Assert.Equal("Open", Get<Button>("btnOpenClose").Text);
 			Assert.False(Get<Button>("btnPauseResume").Enabled);
 			Open(TypeA);
-			Assert.Contains("04A1B2C3", Poll());
+			// Reopening forgets the halt: the card is reported once again, then halted again.
+			ReportThenHalt("04A1B2C3");
 		}
 
 		[Fact]
@@ -184,17 +198,33 @@
 		}
 
 		[Fact]
+		public void ClosingForgetsActivatedCards()
+		{
+			Open(TypeB, TypeATcl);
+			string first = Poll(true);
+			Assert.Contains("T=CL ATS :\r\n0578807002\r\n", first);
+			Assert.Equal("", Poll(true));
+			Do("btnOpenClose_Click");
+			Open(TypeB, TypeATcl);
+			// Both cards, the B one activated and the A one with its ATS, are found again as new.
+			Assert.Equal(first, Poll(true));
+			Assert.Equal("", Poll(true));
+		}
+
+		[Fact]
 		public void ClosingTheWindowClosesTheReader()
 		{
 			Open(TypeA);
-			Poll();
+			ReportThenHalt("04A1B2C3");
 			// The new form would find the card still halted unless closing the old one closed the
 			// reader.
 			Do("fMain_Closed");
 			form.Dispose();
+			// Built as the constructor builds the first one, with the variable already naming the
+			// reader.
 			form = new fMain();
 			Open(TypeA);
-			Assert.Contains("04A1B2C3", Poll());
+			ReportThenHalt("04A1B2C3");
 		}
 	}
 }
